When text from elsewhere arrives for an open dialog page, it always lands directly after the first content entry. That suits a greeting followed by details, but a page whose entries belong together gets split in the middle, and a heading or a closing remark cannot be placed where it reads properly. Whoever owns the dialog page should be able to choose whether the incoming text goes before all entries, after the first one, or after all of them. Pages that choose nothing must keep today's placement, and ordinary page text must look exactly as it does now.

The handler for incoming dialog text has its placement built into its shape. It starts the new string from the localized entry 0, then a newline, then the event's string, and only afterwards loops over the remaining entries from index 1. There is no value anyone can set to influence that, so the position right after the first entry is the only one a page can have.

With content entries that localize to L1 and L2 and an event string X, the present lines give L1, X, L2 on three lines. If L1 and L2 are two halves of one statement, X interrupts it. If X is meant as a heading, it should come out as X, L1, L2, and as a closing remark it should be L1, L2, X. Neither is reachable today except by overriding the whole handler, which is virtual but would then have to repeat the localization and joining as well.

I want the choice to sit on the sub UI as a public field next to mUIType, backed by a small enum in the same style as SubDialogContentUIType. The panel's factory already creates a CDialogContent_SubBase and then assigns mUIType on it, so a second assignment of the same sort is a familiar step for the code that owns the page. A subclass can equally set the field for itself. The default is the position after the first entry, so an owner that assigns nothing gets what it gets now.

The obvious alternative is to let the event carry the position in another slot of its data. I decide against it because the handler reads only slot 0, and existing senders probably fill nothing else. I would have to check how the store answers for a slot that was never filled, and every sender would need to know about page layout. Placement is a property of the page, not of the message, so the field is the better home for it.

Inside the handler I reduce the three choices to one number: how many content entries stand ahead of the incoming text. That is 0 for before all, the entry count for after all, and 1 otherwise. The text is then the entries ahead of that index, the event string, and the entries from that index on. This avoids three separate assembly branches, and a value outside the enum falls back to the familiar position instead of producing something odd.

Joining a range of entries is now needed for the part ahead and the part behind, and UpdateUI already performs the same join over the full range. I therefore move that loop into one private helper with a start and an end, and let UpdateUI call it with 0 and the count. The separator rule stays based on position rather than on whether the string so far is empty: the first entry of the range gets no newline, every later one does. An entry that localizes to an empty string therefore still occupies its line, as it does in the current loop.

Tracing the default with L1, L2 and X: the index is 1, the leading range gives L1, the event string is appended after a newline, and because 1 is less than 2 the trailing range L2 follows after another newline. The result is L1, X, L2, the same as before. With before all, the index is 0, so the event string itself starts the text without a leading newline, and L1, L2 follow. With after all, the index is 2, the leading range is L1, L2, X follows, and nothing is appended behind it, so no stray newline ends the text.

The boundaries are safe because this path runs only when there is dialog info with at least one entry. An index of 1 can therefore never exceed the count. With exactly one entry, after the first and after all coincide, and both give L1, X. When there is no info or no entry, the text still becomes the event string alone, and the chosen position has no bearing on it.

Two limits are worth stating in the comments or knowing as a caller. The field is read when an event arrives, so assigning it later does not rearrange text already on the page. Also, the panel tears down its sub UI and goes through the factory when the UI type differs, so an owner that wants a particular placement has to assign it on each new instance, just as it does with mUIType.

A test should pin the default first: two entries and X give L1, X, L2, with X passed through unlocalized. Next come the other two positions on the same input, checking that there is no newline at the start or the end, and then a single entry for all three positions. Finally, a plain open with three entries should still show three lines joined by single newlines, since that path now shares the range helper.

@@ -3,7 +3,7 @@
  * OnStart finds the child widgets and hooks the list. Open then reads the dialog info, node state
  * and tree from a VarStore, and UpdateUI lays out text and choices from them. Clicks on choice
  * cells are dispatched again from this sub UI. Other dialog text can be spliced in through
- * OnReciveOtherDialogContentEventHandler.
+ * OnReciveOtherDialogContentEventHandler, at the place chosen by mOtherContentPosition.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,20 @@
         }
         //默认是Normal
         public SubDialogContentUIType mUIType  = SubDialogContentUIType.Normal;
+
+        /// <summary>
+        /// Where other dialog text goes among the content entries of the page.
+        /// </summary>
+        public enum OtherContentPosition
+        {
+            AfterFirst = 0,
+            BeforeAll = 1,
+            AfterAll = 2,
+        }
+        /// <summary>
+        /// Read when other dialog text arrives; a later change does not move text already shown.
+        /// </summary>
+        public OtherContentPosition mOtherContentPosition = OtherContentPosition.AfterFirst;
 
         protected CText mDialogTxt;
         protected RectTransform mDialogTxtTrans;
@@ -114,21 +128,16 @@
             }
             if (mDialogTxt != null)
             {
-                string content = string.Empty ;
-                // Each content entry is localized and joined by newlines, with none before the
-                // first: entries a, b, c give a, b, c on three lines.
-                for (int i = 0; i < mdCDialogInfo.Content.Count; i++)
-                {
-                    content = API.StringHelper.StringBuilder(content, i == 0 ? string.Empty : "\n", API.Text.GetStringPlus(mdCDialogInfo.Content[i]));
-                }
-                mDialogTxt.text = content;
+                mDialogTxt.text = JoinContent(0, mdCDialogInfo.Content.Count);
                 mDialogTxt.alignment = mdCDialogInfo.ContentAli;
             }
         }
 
         /// <summary>
-        /// Puts the event's string, from slot 0 of its data, right after the first content entry:
-        /// content [L1, L2] with event text X gives L1, X, L2 on separate lines. The event text is
+        /// Puts the event's string, from slot 0 of its data, among the content entries at the place
+        /// set by mOtherContentPosition. Content [L1, L2] with event text X gives, on separate
+        /// lines, L1, X, L2 for AfterFirst (the default), X, L1, L2 for BeforeAll and L1, L2, X
+        /// for AfterAll. The event text is
         /// not localized. With no dialog info or empty content, the text becomes the event string
         /// alone.
         /// </summary>
@@ -141,10 +150,16 @@
             string content = oEvent.data.GetString(0);
             if (mdCDialogInfo != null && mdCDialogInfo.Content.Count > 0)
             {
-                string newContent = API.StringHelper.StringBuilder(API.Text.GetStringPlus(mdCDialogInfo.Content[0]), "\n", content);
-                for (int i = 1; i < mdCDialogInfo.Content.Count; i++)
+                int count = mdCDialogInfo.Content.Count;
+                int otherIndex = GetOtherContentIndex(count);
+                string newContent = content;
+                if (otherIndex > 0)
                 {
-                    newContent = API.StringHelper.StringBuilder(newContent, "\n", API.Text.GetStringPlus(mdCDialogInfo.Content[i]));
+                    newContent = API.StringHelper.StringBuilder(JoinContent(0, otherIndex), "\n", content);
+                }
+                if (otherIndex < count)
+                {
+                    newContent = API.StringHelper.StringBuilder(newContent, "\n", JoinContent(otherIndex, count));
                 }
                 mDialogTxt.text = newContent;
             }
@@ -152,6 +167,36 @@
             {
                 mDialogTxt.text = content;
             }
+        }
+
+        /// <summary>
+        /// Number of content entries that stand before the other dialog text.
+        /// </summary>
+        private int GetOtherContentIndex(int count)
+        {
+            switch (mOtherContentPosition)
+            {
+                case OtherContentPosition.BeforeAll:
+                    return 0;
+                case OtherContentPosition.AfterAll:
+                    return count;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Localizes the content entries from start up to, not including, end and joins them by
+        /// newlines, with none before the first: entries a, b, c give a, b, c on three lines.
+        /// </summary>
+        private string JoinContent(int start, int end)
+        {
+            string joined = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                joined = API.StringHelper.StringBuilder(joined, i == start ? string.Empty : "\n", API.Text.GetStringPlus(mdCDialogInfo.Content[i]));
+            }
+            return joined;
         }
 
         public override void Close()
